Table can only grow. Once a row or column has been added there is no way to take it out again, short of building a new table from scratch. Changing the list that Get returns is no workaround: it alters one view only, so Count and Max on the other dimension still see the old values.

I want to be able to remove a single row or column by its label and index. The removal must keep both views consistent and give back the values that were removed. When the last row or column goes, the table should behave as new and empty again, so the next addition sets the other dimension's size afresh.

The class keeps the grid twice: rows is a list of per-row ArrayLists and columns is a list of per-column ArrayLists, with numRow and numColumn as the sizes. Add is the only method that changes anything. It appends one row or one column, copies its values into the other view position by position, and if the other dimension is still at zero, it first creates that many empty lists. Get hands back the inner ArrayList itself, and Length, Count and Max only read. So the table can only grow, and any attempt to drop a row has to go around the class.

That detour does not work. If a caller takes Get("rows", k) and clears or shortens it, the matching entries in every column list stay where they were. Count and Max on a column would then still count the dropped row, and numRow would still include it. Removal has to happen inside the class, where both views and both counters can be kept in step.

I will add a public Remove(dimension, index) that follows the shape of Add: one branch for the row label and one for the column label, written out in full rather than folded into a shared helper, because Add is written that way too. A label that matches neither name removes nothing, just as Add adds nothing for such a label. In that case Remove returns null. I prefer this to copying Get's habit of reading columns for any other label, because silently deleting a column because of a mistyped label is much worse than silently reading one.

In the row branch I first read the row list at index, then call rows.RemoveAt(index) and decrement numRow. After that, for each column i below numColumn, I remove the entry at the same index from columns[i]. Column lists hold one entry per row, in the order the rows arrived, so position k in a column belongs to row k. Each column list has at least numRow entries, because rows added later append to every column and columns added later must supply at least numRow values. So RemoveAt(index) on a column cannot go out of range once the row itself existed. The column branch mirrors this: it reads columns[index], removes it, decrements numColumn and removes position index from each of the first numRow row lists. Here I rely on the same alignment. Row lists carry one entry per column in arrival order, and each has at least numColumn entries.

A bad index needs no extra guard. Reading rows[index] or columns[index] throws ArgumentOutOfRangeException before anything has been modified, so the table is left untouched. Negative indices and indices at or past the length behave the same way, because ArrayList checks both.

The removed list is returned. A caller that moves a row somewhere else, or wants to report what it dropped, has it at no cost. This is the same ArrayList that Get would have returned for that index, and the table no longer refers to it, so the caller may keep or change it freely.

The subtle case is emptying a dimension completely. If all rows are removed, numRow is 0 while numColumn columns remain, each holding no entry for any row. A later row add would still work, because numColumn is not 0 and the value is appended to each column. A later column add would not. Add sees numRow == 0, sets numRow to the new column's length and creates fresh row lists holding only that one value, while numColumn now counts the old empty columns plus the new one. The two views would then disagree about the shape. To avoid this, when numRow drops to 0 I clear columns and set numColumn to 0, and the column branch clears rows and sets numRow to 0 in the same way. The table is then truly empty, and the "first addition sets the size" rule in Add applies again. This is also what a reader of that rule would expect after removing everything.

This shapes the comments. The header says only that Add fills both views and that the first addition sets the size, so it needs a sentence saying that Remove takes a row or column out of both views and that emptying one dimension empties the table. The comment in Add's row branch about the first row fixing the column count becomes "the first row added to an empty table", because that case can now come back after removals. The column branch gets a matching short note for the row count.

An example. I build a table labelled "r" and "c" and add rows [1,2,3] and [4,5,6]. Columns are then [1,4], [2,5] and [3,6], with numRow 2 and numColumn 3. Today there is no call that drops the first row. Clearing Get("r", 0) leaves rows as [[],[4,5,6]] while Max("c", 0) still reports 4 from the entries 1 and 4, and Length("r") is still 2. With the new method, Remove("r", 0) returns [1,2,3], rows become [[4,5,6]], columns become [4], [5] and [6], and Length("r") is 1. A following Remove("c", 1) returns [5], leaving columns [4] and [6], rows [[4,6]] and Length("c") 2.

A second example covers the reset. Starting from the single row [4,6] above, Remove("r", 0) brings numRow to 0, so the column lists are cleared and Length("c") becomes 0. Adding a column [7,8,9] then works as on a new table: numRow becomes 3 and rows become [7], [8] and [9]. Without the reset there would still be two leftover empty columns counted in numColumn next to a column of three values.

Existing callers are unaffected. The group code builds its table through Add with the individuals label and then only calls Length, Max and Count. None of those methods changes, and Add behaves exactly as before on a table that has never had anything removed. The only new thing a caller can observe is the Remove method itself.

Tests should check that after removing a row, every column has lost exactly that position and Count and Max on columns reflect it. The same should hold for removing a column as seen from the rows. An out-of-range index should throw and leave both Length values unchanged. An unknown label should return null and change nothing. Removing the last row should make both Length values 0, and a later Add in either dimension should then size the table afresh.

@@ -1,6 +1,8 @@
 /*
  * Stores a grid twice, as a list of rows and a list of columns, so either can be read by its
  * label. Add fills both views, and the first addition sets the size of the other dimension.
+ * Remove takes a row or column out of both views; emptying one dimension empties the table,
+ * so the next addition sets the size of the other dimension again.
  */
 using System.Collections;
 
@@ -36,8 +38,8 @@
 					obj.Insert(i,(data[i]));
 				}
 				this.rows.Add(obj);
-				// The first row fixes the column count; later rows must have at least that many
-				// values, and any extra ones reach only the rows view.
+				// The first row added to an empty table fixes the column count; later rows must
+				// have at least that many values, and any extra ones reach only the rows view.
 				if(this.numColumn == 0)
 				{
 					this.numColumn = data.Count;
@@ -62,6 +64,7 @@
 					obj.Insert(i,(data[i]));
 				}
 				this.columns.Add(obj);
+				// The first column added to an empty table fixes the row count, as for rows.
 				if(this.numRow == 0)
 				{
 					this.numRow = data.Count;
@@ -76,6 +79,50 @@
 				}
 			}
 				
+		}
+
+		public ArrayList Remove(string dimension, int index)
+		{
+			// A label matching neither name removes nothing and returns null.
+			if(dimension == this.rowName)
+			{
+				// Reading the row first throws on a bad index before anything changes.
+				ArrayList removed = ((ArrayList)this.rows[index]);
+				this.rows.RemoveAt(index);
+				this.numRow--;
+				for(int i = 0; i<this.numColumn; i++)
+				{
+					((ArrayList)this.columns[i]).RemoveAt(index);
+				}
+				// With no rows left the columns hold nothing, so the table starts over.
+				if(this.numRow == 0)
+				{
+					this.numColumn = 0;
+					this.columns.Clear();
+				}
+				return removed;
+			}
+
+			if(dimension == this.columnName)
+			{
+				// Reading the column first throws on a bad index before anything changes.
+				ArrayList removed = ((ArrayList)this.columns[index]);
+				this.columns.RemoveAt(index);
+				this.numColumn--;
+				for(int i = 0; i<this.numRow; i++)
+				{
+					((ArrayList)this.rows[i]).RemoveAt(index);
+				}
+				// With no columns left the rows hold nothing, so the table starts over.
+				if(this.numColumn == 0)
+				{
+					this.numRow = 0;
+					this.rows.Clear();
+				}
+				return removed;
+			}
+
+			return null;
 		}
 
 		public ArrayList Get(string dimension, int index)
